Picking a stage while the opening fade of the stage-select screen is still running breaks the transition. Both fades then drive the cover sprite at once, so it flickers between their values. When the opening fade finishes, it clears the cover and switches the cover background off, even though the exit fade is still meant to be covering the screen. The scene can then cut without a clean fade.

A selection made at any moment should take over smoothly. The cover should grow opaque from wherever it currently is and stay on until the chosen scene loads. Selections made after the opening fade should look exactly as they do today.

The class runs two coroutines on the same sprite. `FeadOut` starts from `Start` and lerps `FeadOutBG` from 1 to 0 over 0.35 s. When its loop ends it calls `Fead.SetActive(false)`. `FeadIn` starts from `SelectSecene` once `ScreenFlg` has been set. It switches `Fead` on, lerps the sprite from 0 to 1 over 0.15 s, and then calls `Application.LoadLevel`. Nothing ties the two together. `SelectSecene` guards only against a second selection, and it is reachable as soon as the scene is up, including during the first 0.35 s.

Suppose the player taps a stage during that window. Both loops run every frame and both call `FeadOutBG.SetColor`, so whichever coroutine resumes later in the frame wins. Take a selection 0.21 s after load. The opening fade is at `Lerp(1, 0, 0.6)` = 0.4 at that moment. At 0.075 s into the exit fade, the exit fade writes 0.5. In the same frame the opening fade, now at about 0.285 s, writes roughly 0.19. The sprite jumps between those values from frame to frame.

A worse effect follows a few frames later. At just past 0.35 s the opening fade writes exactly 0 and calls `Fead.SetActive(false)`. The exit fade is still running until about 0.36 s and assumes its cover is up, but the background it switched on has just been turned off again. `FeadOutBG` is probably part of what `Fead` shows, so the last frames of the exit fade are likely invisible and the level loads with a hard cut.

I want the selection to win cleanly. Once `ScreenFlg` is true, the opening fade should stop writing alpha and must not switch `Fead` off. The exit fade should start from the alpha the sprite actually has instead of snapping back to 0. To know that alpha I need state that survives between the two coroutines. I will keep it in a field, `CurrentAlpha`, which starts at 1 to match the opaque state the opening fade begins from. Every frame that sets the sprite's colour also updates it.

The two loops are identical apart from their endpoints and duration. They share the start-time capture, the `dif` computation, the `Mathf.Lerp` and the `SetColor` call. I will pull that loop into one coroutine, `FeadAlpha(from, to, interbal, stopOnSelect)`, which also records `CurrentAlpha`. This puts the alpha tracking in one place instead of two, which matters now that both fades depend on it. `FeadOut` calls it with 1, 0 and the opening duration. `FeadIn` calls it with `CurrentAlpha`, 1 and the exit duration. The durations become the named constants `FeadOutTime` (0.35) and `FeadInTime` (0.15), so the values documented on `FeadOutBG` live in one spot.

The code suggests a few other ways to cancel the opening fade. `StopAllCoroutines` in `SelectSecene` would work today, but it silently kills anything else this behaviour ever starts. Keeping a handle and using `StopCoroutine` depends on which overloads this Unity version offers, and the file uses `Application.LoadLevel`, so it is an older API surface. Letting the running loop notice `ScreenFlg` itself needs nothing beyond what the class already has. `ScreenFlg` already exists, is set exactly once, and is never cleared, so it is a reliable "a selection has happened" signal. The shared loop takes a `stopOnSelect` argument. It is true only for the opening fade, so the exit fade, which runs with `ScreenFlg` already true, is not cut short by its own trigger.

Where the check sits matters. I put it at the top of the loop body, before `dif` is recomputed and before `SetColor`. The opening fade then writes no alpha on any resume after the selection, whether it resumes before or after the exit fade within a frame. `StartCoroutine` runs `FeadIn` synchronously up to its first `yield`, so the exit fade has already written its first value, the current alpha, by the time the opening fade next resumes and bails out.

To run the shared loop inside each fade without a nested `StartCoroutine`, I step the enumerator by hand with `MoveNext` and yield `Current`. A nested coroutine started through `StartCoroutine` would be a separate routine that the outer one does not own, and behaviour around stopping it is version dependent. Manual stepping keeps each fade a single coroutine. It also makes a `yield break` inside `FeadAlpha` end the inner loop and return control to the outer method.

After the shared loop returns, `FeadOut` checks `ScreenFlg` again. If a selection happened, it leaves with `yield break` and skips `Fead.SetActive(false)`, leaving the cover to the exit fade. Otherwise it switches the cover off exactly as before. `FeadIn` switches `Fead` on first as it does now, then fades, then loads the scene. `Application.LoadLevel` is still reached exactly once per selection.

For the exit fade I keep the full 0.15 s even when starting from a partly opaque sprite. The exit then runs a little slower per unit of alpha in that case. Scaling the duration by the remaining distance would keep the rate constant, but a selection on the very first frame would give a zero duration and a division by zero in `dif / interbal`, which would need its own guard. A fixed duration keeps the timing callers see the same: a selection still loads its scene about 0.15 s later.

Some concrete values. A selection after the opening fade has finished leaves `CurrentAlpha` at exactly 0, because the last frame of that loop is past its limit and the clamped lerp gives 0. The exit fade is then `Lerp(0, 1, t)`, identical to today, and is 0.5 at 0.075 s in. A selection 0.21 s after load leaves `CurrentAlpha` at 0.4. The exit fade is `Lerp(0.4, 1, t)`, which is 0.7 at 0.075 s in and 1 on its final frame. The opening fade writes nothing further, and `Fead` stays active until the level loads.

The edge cases hold up. A selection on the very first frame, before the opening loop has resumed, finds `CurrentAlpha` at 1 or very close to it. The exit fade then simply holds the sprite opaque for 0.15 s and loads. A second tap is still ignored by the existing `ScreenFlg` guard. If `Start` has not run yet, `CurrentAlpha` is its initial 1, which matches the sprite's intended opaque start. `OnApplicationPause`, the banner call and `Awake` are untouched.

The comments need to follow the new behaviour. The `Fead` summary says the background goes off when the opening fade ends. That is now true only when no stage was chosen first. The `FeadOutBG` summary gives 0.5 at 0.075 s into the exit fade, which now holds only when the exit starts from clear. Both get reworded, and the header mentions that a selection during the opening fade takes over from the current alpha. I also note in `SelectSecene` that setting `ScreenFlg` is what stops the opening fade.

A test should pin down several things. A selection after 0.35 s gives the same alpha curve and load as today. A selection mid-fade never shows the opening fade writing after the selection frame, starts the exit fade from the recorded alpha, and never deactivates `Fead` before `LoadLevel`. Exactly one load happens per selection, and further taps are ignored.

@@ -1,8 +1,10 @@
 /*
  * Runs the stage-select scene's transitions. On load it plays the title music, shows the banner
  * and fades a cover sprite from opaque to clear. Choosing a stage fades the sprite back to opaque
- * and then loads the named scene. ScreenFlg is set on the first choice and never cleared here, so
- * only the first selection starts a transition.
+ * and then loads the named scene. If the choice comes while the opening fade is still running,
+ * the opening fade stops and the exit fade continues from the sprite's current alpha.
+ * ScreenFlg is set on the first choice and never cleared here, so only the first selection
+ * starts a transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +16,24 @@
     //ステージ移動時の演出
     bool ScreenFlg = false; //移動中に操作できないように
 
+    //現在のα値（開始時は不透明）
+    float CurrentAlpha = 1f;
+
+    //開始時フェードの時間
+    const float FeadOutTime = 0.35f;
+    //移動時フェードの時間
+    const float FeadInTime = 0.15f;
+
     /// <summary>
-    /// Fead is switched on for both fades and off only when the opening fade ends, so it stays on
-    /// through the exit fade until the scene loads.
+    /// Fead is switched on for both fades and off only when the opening fade ends without a stage
+    /// having been chosen, so it stays on through the exit fade until the scene loads.
     /// </summary>
     [SerializeField]
     GameObject Fead;    //背景
     /// <summary>
     /// The opening fade runs 0.35 s and the exit fade 0.15 s. Each loop ends on a frame just past
-    /// its limit, where the clamped Lerp gives exactly 0 or 1. For example, the alpha is 0.5 at
-    /// 0.075 s into the exit fade.
+    /// its limit, where the clamped Lerp gives exactly 0 or 1. The exit fade starts from the
+    /// current alpha, so when it starts from clear the alpha is 0.5 at 0.075 s into it.
     /// </summary>
     [SerializeField]
     UISprite FeadOutBG; //フェードアウト
@@ -61,7 +71,7 @@
             //押した時の音を出す
             AudioController.Play("按键\r");
 
-            //移動中に操作無効
+            //移動中に操作無効（開始時フェードもこれで止まる）
             ScreenFlg = true;
 
             //指定したシーンに飛ぶ
@@ -75,24 +85,11 @@
         //フェード用背景をオンにする
         Fead.SetActive(true);
 
-        //時間を計算開始
-        float starttime = Time.timeSinceLevelLoad;
-        //差を結果
-        float dif = Time.timeSinceLevelLoad - starttime;
-        //フェードアウト時間
-        float interbal = 0.15f;
-        //フェードアウト中
-        while (dif <= interbal)
-        {
-            //差を結果
-            dif = Time.timeSinceLevelLoad - starttime;
-            //背景をα値を操作して表示する
-            float alpha = Mathf.Lerp(0, 1, dif / interbal);
-            //静的メソッドでαを切り替え
-            FeadOutBG.SetColor(alpha);
-            //演出遅延なし
-            yield return null;
-        }
+        //開始時フェードの途中でも、今のα値から不透明へ続ける
+        IEnumerator fade = FeadAlpha(CurrentAlpha, 1, FeadInTime, false);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
         //指定シーンに飛ぶ
         Application.LoadLevel(SeceneName);
     }
@@ -104,27 +101,43 @@
         //フェード用背景をオンにする
         Fead.SetActive(true);
 
+        //ステージ選択されたら途中で止める
+        IEnumerator fade = FeadAlpha(1, 0, FeadOutTime, true);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        //ステージ選択済みなら背景は移動時フェードに任せる
+        if (ScreenFlg)
+            yield break;
+
+        //フェード用背景をオフにする
+        Fead.SetActive(false);
+    }
+
+
+    //α値を指定時間で変化させる共通処理
+    //stopOnSelectがtrueならステージ選択時に途中で止める
+    IEnumerator FeadAlpha(float from, float to, float interbal, bool stopOnSelect)
+    {
         //時間を計算開始
         float starttime = Time.timeSinceLevelLoad;
         //差を結果
         float dif = Time.timeSinceLevelLoad - starttime;
-        //フェードアウト時間
-        float interbal = 0.35f;
-        //フェードアウト中
+        //フェード中
         while (dif <= interbal)
         {
+            //ステージ選択後は移動時フェードに任せて止める
+            if (stopOnSelect && ScreenFlg)
+                yield break;
             //差を結果
             dif = Time.timeSinceLevelLoad - starttime;
             //背景をα値を操作して表示する
-            float alpha = Mathf.Lerp(1, 0, dif / interbal);
+            CurrentAlpha = Mathf.Lerp(from, to, dif / interbal);
             //静的メソッドでαを切り替え
-            FeadOutBG.SetColor(alpha);
+            FeadOutBG.SetColor(CurrentAlpha);
             //演出遅延なし
             yield return null;
         }
-
-        //フェード用背景をオフにする
-        Fead.SetActive(false);
     }
 
 
